When saving crew diary entries fails, the lines stay on screen so the user can correct them and save again. They also keep the master IDs handed out during the failed attempt, although those records were rolled back. The second save then links its lines to masters that do not exist.

The message giving the number of day sheets appears before the save is final, and a problem while emptying the lists afterwards is reported as a failed save.

A retry should behave like a first attempt. Success should be announced only once the data is stored, and later problems should no longer appear as save errors.

SaveChanges writes everything inside one transaction, but it also keeps working state in the shared line rows. The first insert of a line on a given day becomes its own master, and its ID goes into the row's _master column, so the same line for later members carries it. That assignment happens only while _master is null. The column is therefore more than a value to store: it decides whether a line starts a new master or joins an existing one.

At present _master is set back to DBNull in one place only, the loop that runs once a day is complete. If anything throws before that loop, control jumps to the catch, which rolls back the database and shows the error but leaves the rows alone. The rollback undoes the inserted records. It does not undo the in-memory IDs, so the two sides disagree from then on.

Take a single line and a crew of two. The first member's insert returns ID 501 and the row gets _master = 501. Then the second member's insert throws. The rollback removes record 501, yet the row still says 501. The user corrects the entry and saves again: tz.IsNull("_master") is false, so the block that makes the new record its own master is skipped, and the lines of that day refer to 501, which no longer exists. With the new code the catch sets the column back to DBNull, so the retry finds it null, takes the fresh ID, say 502, and stores that as the master.

I considered clearing _master at the start of each day instead, which would cover both the day change and the retry in one spot. But that would also wipe any value a row already holds when the very first save begins. I can't rule out that the list sometimes supplies one, and today such a value is respected on the first day. Clearing after the day and after a rollback removes only what this method may have left behind, and a first attempt goes on exactly as before.

Both places need the same loop, so I move it into a small private method, ClearMasterIds. It skips rows in the Deleted state, because writing to a deleted DataRow throws. In the catch that matters: a second exception there would escape before ErrorMessage runs and hide the original cause. I call it after RollbackTransaction, so that the database is released first whatever happens to the rows.

The second weakness is in the order at the end of the try. The count message is shown before CommitTransaction. InfoMessage is probably a modal box, so the transaction stays open until somebody clicks it away, and the text claims a result that is not final. With three days written, the default text reads "3 Tageszettel je Truppmitglied erzeugt". If the commit then throws, the user gets the error straight after the success. In the new order the commit comes first, and in that case only the error appears.

The two Reset calls have the opposite problem. They run after the commit but still inside the try, so an exception from either of them leads to a rollback of a transaction that is already committed and to a text saying the data could not be saved. A user who believes that would enter the same days twice. I move both calls, together with the message, behind the try/catch, and the catch ends with a return so that a failed save never reaches them. An exception from Reset now leaves SaveChanges as itself, which is a visible difference but an honest one.

Because the message now sits outside the try, count has to be declared before it. Its value and its use in the loop do not change: one day written still gives no message, and more than one still gives the same text. The message also stays ahead of the two resets, so the user still sees the entries while reading it. BeginTransaction remains outside the try as it is now.

I leave the other fields of the line rows alone. What I am after is the one value that steers the next save and refers to something that was rolled back. The comment on the method and the one at the master assignment have to mention the new clearing, since someone reading only the day loop would otherwise miss the failure case.

A test should make an insert fail after the first line has received its ID, then check that every remaining line row has a null _master and that neither list was reset. A second save of the same rows should give masters that exist in gbtagezeile. Another case should let the commit fail on a range of several days and expect the error without the count message. A last one should let Reset throw after a good commit and expect no rollback.

@@ -565,8 +565,10 @@
 		}
 
 		/// <summary>
-		/// Nothing is saved unless the start picker holds a DateTime. Any exception rolls back
-		/// every day written so far and shows the message with the stack trace.
+		/// Nothing is saved unless the start picker holds a DateTime. Any exception up to and
+		/// including the commit rolls back every day written so far, clears the master IDs given
+		/// out on the way and shows the message with the stack trace. The entered rows stay, so
+		/// the user can correct them and save again. The lists are emptied only after the commit.
 		/// </summary>
 		public override void SaveChanges()
 		{
@@ -574,13 +576,14 @@
 			object end = this.gbDateTimePickerBis.Value;
 			if (start is System.DateTime)
 			{
+				// Declared outside the try block because the count message follows the commit.
+				int count = 0;
 				GBDB.Instance.BeginTransaction();
 				try
 				{
 					OleDbCommand insertCommand = GBDB.Instance.CreateCommand("");
 					DateTime today = (DateTime)start;
 					bool done = true;
-					int count = 0;
 					// Runs at least once, for the start day, and count tracks how many days were
 					// written.
 					do
@@ -683,7 +686,8 @@
 								object masterId = insertCommand.ExecuteScalar();
 								// The first insert of a line on a given day becomes its own
 								// master: its ID is stored in the row and written back to the
-								// database. The same line for later members then carries that ID.
+								// database. The same line for later members then carries that ID,
+								// until ClearMasterIds removes it after the day or a rollback.
 								if (tz.IsNull("_master"))
 								{
 									tz["_master"] = masterId;
@@ -699,10 +703,7 @@
 						this.tagezeileListe.SaveNebenkosten(today);
 						// _master is cleared after each day, so the next day's first insert starts
 						// a new master.
-						foreach (DataRow tz in this.tagezeileListe.DataSet.Tables[0].Rows)
-						{
-							tz["_master"] = System.DBNull.Value;
-						}
+						ClearMasterIds();
 						count++;
 						// Steps forward to the next day with nonzero target hours for the first
 						// header row's member, up to the end date. With start Friday, end Monday
@@ -723,18 +724,37 @@
 							}
 						}
 					} while (!done);
-					// The count message appears only when more than one day was written.
-					if (count > 1)
-						InfoMessage(String.Format(ml.ml_string(2538, "{0} Tageszettel je Truppmitglied erzeugt"), count));
 					GBDB.Instance.CommitTransaction();
-					tagezeileListe.Reset();
-					tagestammListe.Reset();
 				}
 				catch (Exception error)
 				{
 					GBDB.Instance.RollbackTransaction();
+					// The records behind the master IDs are gone after the rollback. Without this
+					// the next attempt would link its lines to them.
+					ClearMasterIds();
 					ErrorMessage(ml.ml_string(3445, "Während des Speicherns der Daten ist ein Fehler aufgetreten. Bitte prüfen sie die Eingabe.\n") + error.Message + "\n" + error.StackTrace);
-				}
+					return;
+				}
+				// Reached only when the data is committed, so nothing below can be taken for a
+				// failed save. The count message appears only when more than one day was written.
+				if (count > 1)
+					InfoMessage(String.Format(ml.ml_string(2538, "{0} Tageszettel je Truppmitglied erzeugt"), count));
+				tagezeileListe.Reset();
+				tagestammListe.Reset();
+			}
+		}
+
+		/// <summary>
+		/// Sets _master back to DBNull in every line row, so that the next insert of a line starts
+		/// a new master. Deleted rows are skipped because writing to them throws, which would hide
+		/// the original error after a rollback.
+		/// </summary>
+		private void ClearMasterIds()
+		{
+			foreach (DataRow tz in this.tagezeileListe.DataSet.Tables[0].Rows)
+			{
+				if (tz.RowState != DataRowState.Deleted)
+					tz["_master"] = System.DBNull.Value;
 			}
 		}
 
